Game code has no way to turn a sound category down for a while, for example music during dialogue or a cutscene, without changing the player's saved volume settings. The saved volumes would then have to be overwritten and restored later. Add a runtime-only volume scale for each category that is clamped to 0..1, applies to audio reported after it is set, and never reaches save data.

Today `ReportNewAudio` takes the volume for the category from `Game.Instance.Save.saveData.AudioConfig`, multiplies it by `MasterVolume_All`, squares the product and passes it to `setVolume`. Only saved settings feed this calculation. Any temporary adjustment would have to change `MasterVolume_Music` and its siblings in the save data, and that data probably gets persisted. Setting the value back is then easy to forget, and a save taken meanwhile would keep the lowered value. What is missing is a second, volatile factor for each category that lives only in memory.

I am making it static on `CurrentAudioMaster`. Callers reach the instance through the `ICurrentAudioMaster` interface, and I don't want to change that interface, so an instance method would need a cast. A static `SetRuntimeVolumeScale(AudioType, double)` with a matching getter can be called by name. It only affects this class's own `ReportNewAudio`. Another implementation installed through the `Instance` setter would probably ignore it. I considered adding a field to `AudioConfig`, but that type is serialised into save data through its YAML aliases, and the point is to keep this value out of it. I apply the scale inside the product before squaring, so it behaves like a slider. A scale of 0.5 then means the same thing as moving a category slider to half.

The scales sit in a three-slot array with one slot for each category. A private `ScaleIndex` maps the type to a slot with the same fallback that `ReportNewAudio` already uses: Music and Voice get their own slots, and anything else counts as SFX. An out-of-range enum value then cannot index past the array. Incoming scales are clamped into 0..1 with the same `Math.Min(1, Math.Max(0, …))` pattern the constructor uses. NaN needs its own check, because `Math.Max` and `Math.Min` pass NaN through and a NaN volume would reach FMOD. I refuse it with `Logger.Warning` and keep the old scale. One limit stays on purpose: `setVolume` runs only when audio is reported, so already-playing instances keep their volume until they are reported again. Music from the cycle player is reported on each new playback, so the change probably takes effect at the next track.

Here are two examples with overall volume 0.5 and music volume 0.8. Today the product is 0.4 and the applied volume is 0.16. With every scale still at its default of 1 the result is the same 0.16, so existing callers and the existing square-law comment still hold. After `SetRuntimeVolumeScale(AudioType.Music, 0.5)` the product becomes 0.2 and the applied volume is 0.04. An SFX event reported at the same moment still uses its own slot at 1. The header comment describing the calculation needs the new factor mentioned.

A test should check several things. The default scale is 1 for every type. Values of 1.5 and -0.3 are stored as 1 and 0. NaN leaves the previous scale in place. An unknown enum value reads and writes the SFX slot. Because the state is static, tests that reset the private `instance` field by reflection also need to set the scales back to 1.

@@ -1,8 +1,8 @@
 /*
  * Scales FMOD event instance volume by volume settings kept in the game's save data. One shared
  * instance is created on first read of Instance, and its constructor clamps each stored volume
- * into 0..1 in place. ReportNewAudio multiplies the overall volume by the category volume, squares
- * it and applies it.
+ * into 0..1 in place. ReportNewAudio multiplies the overall volume by the category volume and by a
+ * runtime-only category scale (never saved), squares it and applies it.
  */
 using core;
 using System;
@@ -51,6 +51,34 @@
 
 		private static ICurrentAudioMaster instance;
 
+		// Runtime-only scale per category (SFX, Music, Voice); never written to save data.
+		private static readonly double[] runtimeVolumeScales = new double[] { 1, 1, 1 };
+
+		/// <summary>
+		/// Temporarily scales a category, for example music during dialogue, without touching the
+		/// saved settings. The scale is clamped into 0..1 and applies to audio reported afterwards.
+		/// </summary>
+		public static void SetRuntimeVolumeScale(CurrentAudioMaster.AudioType audioType, double scale)
+		{
+			if (double.IsNaN(scale))
+			{
+				Logger.Warning("Ignoring NaN runtime volume scale for " + audioType + ".");
+				return;
+			}
+			CurrentAudioMaster.runtimeVolumeScales[CurrentAudioMaster.ScaleIndex(audioType)] = Math.Min(1, Math.Max(0, scale));
+		}
+
+		public static double GetRuntimeVolumeScale(CurrentAudioMaster.AudioType audioType)
+		{
+			return CurrentAudioMaster.runtimeVolumeScales[CurrentAudioMaster.ScaleIndex(audioType)];
+		}
+
+		private static int ScaleIndex(CurrentAudioMaster.AudioType audioType)
+		{
+			// Same fallback as ReportNewAudio: anything other than Music or Voice counts as SFX.
+			return (audioType == CurrentAudioMaster.AudioType.Music) ? 1 : ((audioType == CurrentAudioMaster.AudioType.Voice) ? 2 : 0);
+		}
+
 		/// <summary>
 		/// Reading creates the default instance, so save data must be loaded first; a set after
 		/// that is refused with a warning.
@@ -97,9 +125,9 @@
 			CurrentAudioMaster.AudioConfig audioConfig = Game.Instance.Save.saveData.AudioConfig;
 			// Any value other than Music or Voice uses the SFX volume.
 			double volume = (newAudioType == CurrentAudioMaster.AudioType.Music) ? audioConfig.MasterVolume_Music : ((newAudioType == CurrentAudioMaster.AudioType.Voice) ? audioConfig.MasterVolume_Voice : audioConfig.MasterVolume_Sfx);
-			volume = audioConfig.MasterVolume_All * volume;
-			// Squaring makes the scale non-linear: overall 0.5 times music 0.8 gives 0.4, which
-			// becomes 0.16.
+			volume = audioConfig.MasterVolume_All * volume * CurrentAudioMaster.runtimeVolumeScales[CurrentAudioMaster.ScaleIndex(newAudioType)];
+			// Squaring makes the scale non-linear: overall 0.5 times music 0.8 at runtime scale 1
+			// gives 0.4, which becomes 0.16; at runtime scale 0.5 it gives 0.2, which becomes 0.04.
 			volume *= volume;
 			newAudio.setVolume((float)volume);
 		}
